The delay editor for a mission item loses track of what has been applied. After Apply, pressing Cancel on a later change puts the rows back to the values they had when the panel was built, not the ones just applied. The panel then shows a hold or UTC time the mission no longer has, and the next Apply sends it. The Apply/Cancel bar also stays up when a value is typed back to what it was. Cancel should return to the last applied values, and the bar should show only while something differs from them.

The four rows are built from wp.p1 to wp.p4, and that same wp is what the Cancel handler reads when it puts the rows back. Nothing in the Apply handler changes that source: it passes the row values to ModifyParams and hides the bar. So the panel has one fixed idea of the original values, taken when the rows were built, and it goes out of date at the first Apply. The comment in the Cancel handler says as much, since it notes that the values come from the snapshot and not from the mission.

Take a waypoint built with hold 10, hour 14, minute 30 and second 0. The operator sets the hold to 20 and presses Apply, so 20, 14, 30, 0 goes to the mission. Then the hold is set to 25 and Cancel is pressed. Today the hold row goes back to 10 and the bar disappears, so the panel looks settled while showing a value that was replaced one step earlier. It gets worse after that: all four params travel together, so changing only the minute to 35 and applying sends 10, 14, 35, 0 and silently undoes the hold of 20. With a baseline that moves on Apply, Cancel gives 20, and the later minute change sends 20, 14, 35, 0.

The bar has a smaller form of the same weakness. Each row's OnValueChanged handler sets Visible to true without looking at any value. If the hour goes from 14 to 15 and back to 14, the bar stays up and offers to apply or cancel a change that no longer exists. Once the panel remembers the applied values, the question to ask is whether the rows differ from them, and the bar can follow the answer. In that example it appears at 15 and goes away at 14.

I considered having Cancel read the waypoint back from the mission. That would be the most truthful source, but this code only ever calls ModifyParams on MainView.Mission, and I would be relying on a read path and on index handling that I have not checked. Overwriting the p1 to p4 fields of wp on Apply is another option, but it blurs the meaning of a parameter the caller supplied, and depending on how Locationwp is defined it might reach the caller's own item. A local set of applied values, owned by this method, avoids both.

The first baseline is read from the rows' Value and not from wp. The rows carry limits, such as 0 to 3600 for the hold and 0 to 23 for the hour, and a row may well adjust a number outside its range. If I compared against wp directly, such a row would count as edited for ever and putting an edit back would never hide the bar. Reading both sides through the same property makes the comparison like for like, and it also keeps me from having to name the numeric type of Value.

Treating the rows as an array in param order lets the handlers collapse into a single loop, with one comparison across all four values. It has to be all four and not just the row that fired: if the hold and the minute are both changed and only the minute is put back, the bar must stay. SequenceEqual does that in one expression, at the cost of importing System.Linq. The array order now matters, because positions 0 to 3 become params 1 to 4, so the comment beside it says so.

On Apply I read the values once, send those, and only afterwards make them the baseline. That way the remembered set is exactly the set that was sent, and if ModifyParams throws, the old baseline and the visible bar both remain. On Cancel the rows are restored one at a time, which probably raises OnValueChanged for each. The bar may be re-evaluated midway, but the handler still ends by hiding it, as it does now.

The signature stays as it is, so DockWaypointManager goes on adding the returned controls to its panel with the same call. Two things still have to be checked. One is whether that panel is rebuilt after an Apply, which would hide the stale Cancel in practice though not make it right. The other is that SingleRowTextBox raises OnValueChanged after Value has been updated; the name suggests it does, and the comparison depends on it.

A test should pin the sequence of apply, change, cancel and expect the applied values, then make a further change to another row and check that all four params sent are the current ones. It should also cover Cancel before any Apply, which must still return the values the rows started with, and a value changed and put back, which must hide the bar. Two rows changed with one put back should leave it showing.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor rows for a timed-hold mission item. The four rows map to params 1 to 4 of the
- * waypoint: a hold in seconds, then an hour, minute and second in UTC. An edit only reveals the
- * Apply/Cancel bar. Apply writes all four values to the mission in one ModifyParams call, and
- * Cancel reloads them from the wp passed in.
+ * waypoint: a hold in seconds, then an hour, minute and second in UTC. The Apply/Cancel bar shows
+ * only while a row differs from the values last applied. Apply writes all four values to the
+ * mission in one ModifyParams call and remembers them, and Cancel puts the rows back to the
+ * remembered values, which start out as the ones the rows were built with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Utilities;
 
@@ -24,38 +26,39 @@
             var holdParam3Row = new SingleRowTextBox("Minute (UTC):", wp.p3, 0, 59, 5, true);
             var holdParam4Row = new SingleRowTextBox("Second (UTC):", wp.p4, 0, 59, 30, true);
 
+            // The rows in param order, 1 to 4, and the values last applied from them. The first
+            // set is read back from the rows and not from wp, so that a row which adjusts its
+            // input does not count as edited.
+            var paramRows = new[] { holdParam1Row, holdParam2Row, holdParam3Row, holdParam4Row };
+            var appliedValues = paramRows.Select(row => row.Value).ToArray();
+
             // Events
-            holdParam1Row.OnValueChanged += (object sender, EventArgs e) =>
+            foreach (var paramRow in paramRows)
             {
-                applyActionButton.Visible = true;
-            };
-            holdParam2Row.OnValueChanged += (object sender, EventArgs e) =>
-            {
-                applyActionButton.Visible = true;
-            };
-            holdParam3Row.OnValueChanged += (object sender, EventArgs e) =>
-            {
-                applyActionButton.Visible = true;
-            };
-            holdParam4Row.OnValueChanged += (object sender, EventArgs e) =>
-            {
-                applyActionButton.Visible = true;
-            };
+                paramRow.OnValueChanged += (object sender, EventArgs e) =>
+                {
+                    // All rows are compared, since another one may still hold an edit.
+                    applyActionButton.Visible = !paramRows.Select(row => row.Value).SequenceEqual(appliedValues);
+                };
+            }
             applyActionButton.OnApplyPressed += (object sender, EventArgs e) =>
             {
                 // All four params are sent together, so a single changed row still rewrites every
                 // slot.
-                MainView.Mission.ModifyParams(WaypointID, (float)holdParam1Row.Value, (float)holdParam2Row.Value, (float)holdParam3Row.Value, (float)holdParam4Row.Value, false);
+                var sentValues = paramRows.Select(row => row.Value).ToArray();
+                MainView.Mission.ModifyParams(WaypointID, (float)sentValues[0], (float)sentValues[1], (float)sentValues[2], (float)sentValues[3], false);
+                // From here on, Cancel goes back to what was just sent.
+                appliedValues = sentValues;
                 applyActionButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (object sender, EventArgs e) =>
             {
-                // The values come from the wp snapshot captured when the rows were built, not from
-                // the mission.
-                holdParam1Row.Value = wp.p1;
-                holdParam2Row.Value = wp.p2;
-                holdParam3Row.Value = wp.p3;
-                holdParam4Row.Value = wp.p4;
+                // The values come from the last Apply, or from when the rows were built if nothing
+                // has been applied yet. They are not read from the mission.
+                for (int i = 0; i < paramRows.Length; i++)
+                {
+                    paramRows[i].Value = appliedValues[i];
+                }
                 applyActionButton.Visible = false;
             };
 
